The jtable page count check promises that a row's height comes from its tallest cell, but it does not establish that. Only the second cell's height is set, so the first keeps whatever table.json holds, and the tall cell always stands last. A count taken from the last cell alone would pass just as well.

Make the check hold the rule wherever the tallest cell stands, with both cell heights stated by the test, and show that the page count really depends on that height. The expected count of 4 stays, as does the existing test name.

The jtable check takes a row out of table.json, sets the second cell to 9, sets the first child of each of the two cells to 5, copies the row ten times into a 100px table and expects 4 pages. Its comment concludes that the row's height therefore comes from its tallest cell. The conclusion does not follow from the setup, because nothing in these lines sets the height of the first cell. That value is whatever the fixture carries, and the test neither states nor checks it.

There are two separate holes. The first is the fixture dependence: if table.json gives the first cell a height of 12, the tallest cell is 12 and the 9 that the test writes decides nothing. The second is position: the cell that is meant to be tallest is always the second one. An implementation that keeps overwriting the row height as it walks the cells, so that the last one wins, ends on 9 exactly as one that takes the maximum does.

Putting values to that second hole makes it plain. Under the present lines a last-cell rule reads 9 and a tallest-cell rule also reads 9, so both arrive at the same 4 pages and the assertion cannot tell them apart. If the heights are 9 for the first cell and 5 for the second, the tallest-cell rule still reads 9 and must still give 4, while the last-cell rule reads 5 and treats the rows as short ones. The mirrored mistake, looking only at the first cell, reads 5 when the heights are 5 and 9, and that is the case the first data row states explicitly.

So I want the same expectation of 4 for three pairs of heights: 5 and 9, 9 and 5, and 9 and 9. The last pair matters for a different mistake. If heights were added up rather than compared, 5 and 9 would make 14 and 9 and 9 would make 18, so a sum has to produce 4 pages from two different totals to slip through. A maximum gives 9 in all three cases, which is why one expected number can serve them all.

The expected 4 alone still leaves one doubt: is 4 the result of the 9 at all, or would this table come out at 4 pages whatever the cells say? A second test answers that by comparing rows of 5 and 5 with rows of 5 and 9 and requiring strictly fewer pages for the shorter rows. It also closes the gap on the swapped pair: a last-cell rule gives 9 and 5 the same count as 5 and 5, and that count has to lie below the one for 5 and 9, so it cannot be 4.

I prefer the relation there to a literal number. The exact count for short rows depends on how JtableProcess converts the heights and where it breaks a page, which I would have to check in that class before writing a figure down. Strictly fewer is all the rule needs, and the absolute value is already held by the cases that expect 4. The failure message carries both counts, so a broken relation can be read straight from the output.

The setup is needed by both tests, so it moves into a small private method, TableOfTenRows, which takes the two cell heights and returns the finished table. The alternative is to keep one test and just set the first cell to 5. That removes the fixture dependence but leaves the tall cell last, which is the larger hole. Copying the setup into a second test would work too, but then the children's heights, the hidden header and the 100px would have to be kept in step by hand.

The children stay at 5 in every case. That is never more than the height of either cell, so they cannot become the tallest thing in a row and blur what is being compared. In the comparison I build each table right where its pages are counted instead of preparing both beforehand. Whether Documents.Items hands out a fresh object on every call is something I would otherwise have to check, and in this order it makes no difference, since every height involved is written anew each time.

The test keeps its name and gains two string parameters, so a run now reports it once per pair of heights. The comments have to follow: the one that speaks of the second cell being made 9 tall is no longer true of a shared setup, and the file's opening summary can say that the tallest cell counts wherever it stands. If one of the new cases fails, the rendering code should probably be looked at first, because the rule it breaks is the one the test name already states.

@@ -1,7 +1,7 @@
 /*
  * Checks three rendering rules without the running program: how template length strings become
- * print units and inches, how a jtable splits its rows into pages, and how error texts map to
- * reply codes and messages.
+ * print units and inches, how a jtable splits its rows into pages by the tallest cell of each
+ * row, wherever that cell stands, and how error texts map to reply codes and messages.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,14 +31,17 @@
             Assert.Equal(150f, UnitTransform.TransInchToDOCPrintInch(1.5f));
         }
 
-        [Fact]
-        public void JtablePagesCountRowsByTheirTallestCellInPrintUnits()
+        // Builds the table both page count tests use: ten equal body rows whose first and second
+        // cells have the given heights.
+        private static JObject TableOfTenRows(string firstHeight, string secondHeight)
         {
             var table = (JObject)Documents.Items("table.json")[0];
             var row = table["lists"][0];
-            // The second cell of the row is made 9 tall while both cells' children are 5, so the
-            // row's height comes from its tallest cell.
-            row[1]["height"] = "9";
+            // Both cell heights are set here, so neither is left to what table.json holds. The
+            // cells' children are 5, never taller than the cells in these tests, so the row's
+            // height comes from its tallest cell.
+            row[0]["height"] = firstHeight;
+            row[1]["height"] = secondHeight;
             row[0]["children"][0]["height"] = "5";
             row[1]["children"][0]["height"] = "5";
             // Ten deep copies of that row form the table body, and the header is hidden so only
@@ -46,12 +49,37 @@
             table["lists"] = new JArray(Enumerable.Range(0, 10).Select(i => row.DeepClone()));
             table["hideHeader"] = "true";
             table["height"] = "100px";
+            return table;
+        }
+
+        // The tallest cell stands last, then first, then in both places; it is 9 every time.
+        [Theory]
+        [InlineData("5", "9")]
+        [InlineData("9", "5")]
+        [InlineData("9", "9")]
+        public void JtablePagesCountRowsByTheirTallestCellInPrintUnits(string firstHeight, string secondHeight)
+        {
+            var table = TableOfTenRows(firstHeight, secondHeight);
 
             using (var g = Graphics.FromImage(new Bitmap(1, 1)))
             {
                 // A 1x1 bitmap supplies the Graphics object the table process measures with, and
-                // the resulting page count must be 4.
+                // the resulting page count must be 4 whichever cell is the tallest.
                 Assert.Equal(4, new JtableProcess(table, g, 0, 0, 0).CalTablePageSize());
+            }
+        }
+
+        [Fact]
+        public void JtablePagesGrowWithTheTallestCell()
+        {
+            using (var g = Graphics.FromImage(new Bitmap(1, 1)))
+            {
+                // The two tables differ only in the height of the second cell, so a higher count
+                // for the taller rows shows that the cell height decides the number of pages.
+                var shortPages = new JtableProcess(TableOfTenRows("5", "5"), g, 0, 0, 0).CalTablePageSize();
+                var tallPages = new JtableProcess(TableOfTenRows("5", "9"), g, 0, 0, 0).CalTablePageSize();
+                Assert.True(shortPages < tallPages,
+                    "short rows: " + shortPages + " pages, tall rows: " + tallPages + " pages");
             }
         }
 
